A script that takes over a close-up view can set BlockRightClickDeactivate so the player does not leave by right click, but nothing similar exists for the left and right navigation buttons. They appear whenever the camera has neighbours, so the player can still slide away halfway through a puzzle.

Please add a public switch, CineManager.BlockNavigation, off by default, that callers can read and set at any time. While it is on, neither button shows, even if the camera changes. Turning it off brings back the buttons the active camera should have. Moving cameras from code must keep working.

Both ActivateCamera and SwitchCamera decide button visibility with the same two lines: the left button is active when camera.LeftCamera is not null, the right one when camera.RightCamera is not null. Nothing else enters that decision. BlockRightClickDeactivate sits among the static members as a public flag for holding the player in the mode, and JigsawPuzzle sets it to true and back to false, but it says nothing about moving sideways. A script that wants the player to stay put can therefore close one way out while the other stays on screen.

The need is for a second condition on those two lines, controlled from outside. A bare public field in the manner of BlockRightClickDeactivate is the obvious model, but it does not fit here. Button visibility is written only in Start and when a camera is activated, switched or deactivated, so a plain field set in the middle of a puzzle would do nothing until the next camera change. The new member has to act when it is assigned, which makes it a property with a private backing field and a setter that reapplies visibility.

I also consider leaving the buttons up and discarding the clicks. That would be a smaller change, but a button that is visible and does nothing reads as a fault to the player. Hiding it matches how a missing neighbour is already presented, and an inactive object gets no new pointer clicks, so the click handler needs no extra test.

With three places now needing the same rule, I put it into one private helper, showNavigation, which takes a camera and sets both buttons. ActivateCamera and SwitchCamera call it with the camera they are given, exactly as their present lines use it, and the setter calls it with activeCamera. Keeping the camera as a parameter matters in ActivateCamera: the assignment to activeCamera there is inside a conditional block, while the button lines run after it for whatever camera was passed. Reading activeCamera inside the helper could quietly change which neighbours are consulted.

Take a camera with a left neighbour and no right one. Today SwitchCamera gives left true and right false, whatever a puzzle wants. With BlockNavigation false the new expressions give the same true and false. With it true, both come out false. If the property then goes back to false while that camera is active, the setter runs the helper again and the result returns to left true, right false. For a camera with neighbours on both sides, the present lines give true and true, and the blocked case again gives false and false.

The setter only touches the buttons when activeCamera is not null. With no camera active there is nothing to restore, and the guard also means that assigning the property before Start has filled panelNavigations just stores the value. A block set ahead of time is then honoured by the next ActivateCamera. SwitchCamera still replaces the active camera and sets eyeLevelCursor while blocked, because the switch concerns the player's buttons and not moves that code asks for.

The value stays until a caller changes it, which is how I read the existing flag too: whoever turns it on has to turn it off. I prefer that to clearing it automatically on a camera change, since a puzzle spanning two cameras would lose its block halfway. The property's summary says so, and the comment at the top of the file, which promises buttons for every neighbour that exists, needs to mention the exception. Since the default is false, present callers such as CineCamera get the same visibility as before.

A test should pin down four things: the default leaves visibility tied to the neighbours, setting true hides both buttons at once, switching cameras while blocked keeps them hidden, and setting false shows only the sides the active camera has. Assigning the property with no active camera should neither show a button nor throw. One point to check in play is a button hidden while the pointer rests on it, since its hover animation may probably still show the highlighted pose when it returns.

@@ -1,9 +1,10 @@
 /*
  * Runs the close-up camera mode. ActivateCamera makes a CineCamera the single active camera,
  * claims the "cinemanager" screen slot and shows the left and right buttons for the neighbour
- * cameras that exist. While a camera is active, Update raycasts each frame to drive hover and
- * interaction, and free_mouse leaves the mode unless the camera or BlockRightClickDeactivate
- * prevents it. Start must run first, because the other methods use the objects it looks up.
+ * cameras that exist, unless BlockNavigation keeps them hidden. While a camera is active, Update
+ * raycasts each frame to drive hover and interaction, and free_mouse leaves the mode unless the
+ * camera or BlockRightClickDeactivate prevents it. Start must run first, because the other
+ * methods use the objects it looks up.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -16,6 +17,24 @@
 	public static bool BlockRightClickDeactivate;
 	public static GameObject CurrentMouseOver { get; private set; }
 	private static GameObject eyeLevelCursor;
+	private static bool blockNavigation;
+	
+	/// <summary>
+	/// While true, the left and right buttons stay hidden, also across camera changes. Setting it
+	/// takes effect at once and lasts until a caller sets it back. SwitchCamera still works.
+	/// </summary>
+	public static bool BlockNavigation {
+		get {
+			return blockNavigation;
+		}
+		set {
+			blockNavigation = value;
+			// Without an active camera there are no buttons to hide or bring back.
+			if(activeCamera != null) {
+				showNavigation(activeCamera);
+			}
+		}
+	}
 	
 	public static void Start() {
 		activeCamera = null;
@@ -109,8 +128,7 @@
 			}
 			activeCamera = camera;
 		}
-		panelNavigations[Side.Left].SetActive(camera.LeftCamera != null);
-		panelNavigations[Side.Right].SetActive(camera.RightCamera != null);
+		showNavigation(camera);
 	}
 	
 	public static void DeactivateCamera() {
@@ -131,9 +149,17 @@
     /// </summary>
     public static void SwitchCamera(CineCamera camera) {
 		activeCamera = camera;
-		panelNavigations[Side.Left].SetActive(camera.LeftCamera != null);
-		panelNavigations[Side.Right].SetActive(camera.RightCamera != null);
+		showNavigation(camera);
 		eyeLevelCursor.SetActive(camera.DontGiveCursor);
+	}
+
+	/// <summary>
+	/// Shows a button for each neighbour the given camera has, or neither button while
+	/// BlockNavigation is set.
+	/// </summary>
+	private static void showNavigation(CineCamera camera) {
+		panelNavigations[Side.Left].SetActive(!blockNavigation && camera.LeftCamera != null);
+		panelNavigations[Side.Right].SetActive(!blockNavigation && camera.RightCamera != null);
 	}
 
 	private static void navigationClicked(Side side) {
